Settings stored by a serializer that skips constructors come back with 0 or null in every field the stored data lacks. Older files therefore load with music length 0, step 0, music volume 0, and a null name, instead of the defaults a fresh setting gets. A null name also makes the settings path end in "_" rather than the default path. The maximize-on-play value is also not marked optional, unlike every other field. Settings missing fields should load with the same defaults as a new setting, and the name should fall back to "default".

The class tells its own story about versioning. Every field but one carries [OptionalField], so older saved data that lacks a field can still be read. The comment above the fields also admits the gap. A formatter that skips constructors leaves an absent optional field at 0 or null, not at the defaults the constructor sets. So the file accepts that old data is read, but it does nothing to make that data come out sensible. That is the missing piece I want to supply.

Today the defaults live only in the body of Settings(string settingName). The parameterless constructor forwards to it with DEFAULT_SETTING_NAME. Any serializer that builds the object through a constructor gets the defaults and then overwrites whatever the stored data holds. A formatter that works on [Serializable] types field by field, such as the binary or SOAP formatters or a data contract serializer, does not call a constructor at all. It creates an uninitialized instance and writes the stored fields into it. Every field that is absent keeps the CLR default. XMLUtils.LoadFromXmlFile probably hides which path is taken. The [OptionalField] markers suggest the field-based path was at least expected, and they only matter on that path.

Two examples show what this costs. Take saved data written before _musicSec, _volMusic and _stepMin existed. Read field by field today, MusicSec is 0, VolMusic is 0 and StepMin is 0. The new-instance values are 60, 10 and 15. A music length of zero seconds and a mute volume are not harmless values. The form copies these settings into its controls, so the user would see them as real settings. Now take data that lacks _settingName. SettingName is null, so ToString returns null, which is exactly the case its comment warns about. GetSettingPath then compares null with DEFAULT_SETTING_NAME, finds them different, and builds the suffix "_" + null, which is "_". The file it points to is not the default settings file, so saving and reloading go to a different place than the user expects.

The fix the framework offers for this is a method marked [OnDeserializing]. Formatters that honour the serialization callbacks call it on the new instance before they fill in the stored fields. Whatever it assigns stays in place only for fields the data does not contain, and fields that are present overwrite it. That is exactly the rule I want: stored values win, and missing values take the defaults. System.Runtime.Serialization is already imported for OptionalField, so OnDeserializingAttribute and StreamingContext are available without a new using.

To avoid listing the defaults twice, I move the constructor's assignments, except the name, into a private SetDefaults method. The constructor sets the name and calls it. The deserializing callback sets the name to DEFAULT_SETTING_NAME and calls it. I do not copy a freshly constructed instance field by field, because the class holds dozens of fields. A copy would be another list that drifts out of step each time a field is added. Putting the assignments in one method keeps a single source of truth. I am also not reaching for an [OnDeserialized] fix-up that replaces zeros after the fact. After reading, a 0 cannot be told apart from a stored 0. Several fields, such as _volVideo, _intervalPattern and the flag fields, legitimately hold 0 by default or by the user's choice.

Why DEFAULT_SETTING_NAME for the name in the callback? The parameterless constructor already makes that choice for every instance built without a name. The comment on the constant says it exists so an existing settings file can be read as the single default one. Data old enough to lack a name belongs to that single-file era, so treating it as "default" matches what the constructor path already does. If the stored data does carry a name, it overwrites this value as usual, so named settings are untouched.

I keep what the constructor did not assign exactly as it was. _musicPath is never assigned in the constructor, so a new instance has a null MusicPath while the other paths are empty strings. The form code probably copes with both, and changing that is not part of this task. So SetDefaults leaves _musicPath alone, and its summary carries over the existing warning. The same holds for _formX, _formY, _formWidth, _formHeight and _bottomMessageSplitterPosX. They start at 0 on both paths, and the form checks FormWidth > 0 before applying a saved size, so 0 keeps meaning "no saved geometry". In the callback the instance is uninitialized, so these fields are 0 or null anyway, and leaving them out of SetDefaults changes nothing there.

The one field without [OptionalField] is _maximizeWindowOnPlay, which is the most recently added field judging by its place at the end. Under version-tolerant field-based reading, a missing field without that attribute is probably treated as required, and the whole read fails rather than falling back. Marking it optional puts it in line with its neighbours. It also means that, with the callback in place, it reads as 0, the same as in the constructor. The attribute changes nothing about how the field is written, so existing saved data keeps its shape and newly written data looks the same as before.

Comments have to follow the code. The note above the fields says absent optional fields end up at 0 or null rather than at the defaults, and that will no longer be true. I reword it to say that absent fields take the defaults through the deserializing callback. The class summary gains a sentence saying that missing fields get the same defaults as a new instance. The constructor's old remark about MusicPath and the zeroed geometry moves to SetDefaults, because that is where the assignments now live. The constructor's own summary just says it sets the name and the shared defaults.

Callers see nothing different when they build settings themselves. new Settings(name) still gives the same name and the same values, field for field, because SetDefaults holds exactly the assignments the constructor body had, in the same order. The parameterless constructor still yields "default". LoadFromXmlFile and SaveToXmlFile are untouched. If the loader builds objects through the constructor, that path already had the defaults, so nothing changes there. Only the field-based read of incomplete data behaves differently, and that is the behaviour being asked for.

The edge cases are few. Data that holds every field is read exactly as before, because each stored value overwrites the callback's defaults. Data that holds a name but misses, say, _flippingMilliSec keeps its name and gets 2000 instead of 0. Data that holds an explicit 0 for _volMusic keeps 0, because the stored value is written after the callback runs. The callback must not touch anything outside the object, and it does not, so calling it on an uninitialized instance is safe.

A test should pin the behaviour through a formatter that skips constructors. Serialize a Settings with a data contract serializer, remove the elements for _musicSec and _settingName from the output, and read it back. MusicSec should be 60 and SettingName should be "default". GetSettingPath should then equal the path for a plain new Settings(), which is the "_" case the existing GetSettingPath test neighbourhood would otherwise miss. A second case should keep an explicit stored 0 for _volMusic and check that it survives as 0. A third should drop _maximizeWindowOnPlay and check that the read succeeds with 0.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A saved settings file is deserialized into this class. Fields marked [OptionalField] may be
-    /// absent from data written before they existed without failing the read.
+    /// absent from data written before they existed without failing the read. Such absent fields
+    /// take the same defaults a new instance gets, even when the formatter skips constructors.
     /// </summary>
     [Serializable]
     public class Settings
@@ -23,12 +24,19 @@
         }
 
         /// <summary>
-        /// MusicPath is not assigned here, so it starts null while the other paths start empty.
-        /// Callers must handle both. Form position, size and splitter position also start at 0.
+        /// Sets the name, then the same defaults that saved data missing a field falls back to.
         /// </summary>
         public Settings(string settingName) {
             _settingName = settingName;
-
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Assigns every default except the name. MusicPath is not assigned here, so it starts null
+        /// while the other paths start empty. Callers must handle both. Form position, size and
+        /// splitter position are not assigned either and also start at 0.
+        /// </summary>
+        private void SetDefaults() {
             _bottomRight1 = string.Empty;
             _bottomRight2 = string.Empty;
             _videoPath = string.Empty;
@@ -73,8 +81,19 @@
         }
 
         /// <summary>
-        /// A formatter that skips constructors leaves an absent optional field at 0 or null, not at
-        /// the defaults set above.
+        /// A formatter that skips constructors calls this before it reads the saved fields. Fields
+        /// present in the data overwrite these values; absent ones keep the defaults instead of
+        /// 0 or null. Data without a name is read as the default setting.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingSetDefaults(StreamingContext context) {
+            _settingName = DEFAULT_SETTING_NAME;
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// A formatter that skips constructors fills an absent optional field through the
+        /// deserializing callback above, so it gets its default, not 0 or null.
         /// </summary>
         [OptionalField]
         private string _settingName;
@@ -158,6 +177,7 @@
 
         [OptionalField]
         private int _hideSettingPanelsOnPlay;
+        [OptionalField]
         private int _maximizeWindowOnPlay;
 
         //------------
